A category button only updates when it is handed category data again. The data it holds is protected, so outside code can neither re-apply it nor tell whether the button has been set up. As a result, a set-deck button keeps showing its old team logo, league label and deck title after that deck changes or the strings are reloaded. The button should be able to redraw itself from the data it already holds.

SetCategoryButton keeps the CategoryData it receives and then builds the look from it. A set-deck slot pulls its logo, league code and year from SetdeckUtil and formats its title through StringManager. All of that is read once, at call time. The stored data sits behind a protected CategoryData property. CategoryKey throws while that data is null. Outside code therefore has no way to ask the button to rebuild, and no safe way to know whether calling CategoryKey would throw. The only way to refresh is to keep a second copy of the CategoryData and call SetCategoryButton again.

I want two public members. The first is a read-only flag that reports whether category data has been set. The second is a method that re-runs SetCategoryButton with the stored data and returns false when there is nothing to re-apply. I prefer this to making CategoryData public. Exposing the data would let callers hold and pass it around, when all they need is "draw yourself again". I also don't want a separate redraw routine, because that would duplicate the three-way branch in SetCategoryButton.

Re-using SetCategoryButton is safe because of its first-call atlas capture. On a second call the guard leaves _iconImage_BaseAtlas alone, even when iconImage_.atlas currently holds the set-deck atlas. Suppose the set-deck path now fails because the atlas frame has gone. The sprite branch then puts the base atlas back, so the fallback still looks right. Before any data is set, the refresh method has to return false without touching anything. A test should pin that down, and check that HasCategoryData flips to true after SetCategoryButton.

Take slot index 1 whose deck info has year 2019. It shows the sub label "2019" and the title formatted with 2. Then the deck is changed to year 6666. Today the button keeps "2019" until the caller rebuilds and re-passes the data. With the refresh method it reads the info again and shows "Basic". A non-deck category with no sprite just gets its font-only title written again from StringsKey, which is harmless.

@@ -27,6 +27,17 @@
 		get
 		{
 			return this.CategoryData.CategoryKey;
+		}
+	}
+
+	/// <summary>
+	/// True once SetCategoryButton has run, so CategoryKey and RefreshCategoryButton can be used.
+	/// </summary>
+	public bool HasCategoryData
+	{
+		get
+		{
+			return this.CategoryData != null;
 		}
 	}
 
@@ -63,6 +74,21 @@
 		}
 
 		this.subCategoryLabel_.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Re-applies the stored category data, so set-deck info and the deck title are read again.
+	/// Returns false if SetCategoryButton has not run yet.
+	/// </summary>
+	public bool RefreshCategoryButton()
+	{
+		if (!this.HasCategoryData)
+		{
+			return false;
+		}
+
+		SetCategoryButton(this.CategoryData);
+		return true;
 	}
 
 	private bool SetSetdeckIcon(int deckIndex)
